Olets modelled against a straight fabrication pipe but never actually connected to it get no pipe info: the lookup only recognises an end that Revit lists as referencing the pipe, so an olet resting on the pipe wall is treated as unrelated. Callers should be able to opt in to matching by position, giving the largest gap to the pipe wall they accept. A real connection must still take priority, ends lying beyond the pipe's length must not match, and if the mating end cannot be told apart the lookup should fail. Callers that do not opt in must get today's results.

TryGet decides which olet end mates purely from connectivity. It looks through AllRefs of the first end for a connector whose owner is the straight pipe, then does the same for the last end. If neither has one, nothing is filled in and the result stays false. That is right for a connected model, but an olet that is only placed against the pipe has no such reference, however exactly it sits.

The information needed to settle that case is already at hand. The method holds the origins of both olet ends, and the pipe is a FabricationPart whose own end connectors give an axis and a radius. So the gap between an olet end and the pipe wall can be worked out as the perpendicular distance from the axis minus the radius. An end on the wall gives zero, and one sunk into the pipe gives a negative number.

I make this opt-in through a trailing optional parameter, maxWallGap, a nullable double that defaults to null. Existing calls keep compiling and null skips the positional step entirely, so they get the answers they get now. Switching it on for everyone would be wrong, since a caller may well rely on false to mean "not connected". A fixed tolerance would also be a guess, because what counts as touching depends on how carefully the model was drawn. The value is in feet, Revit's internal length unit, like the connector origins.

Connections have to keep priority over position. I therefore work out the two reference checks first, still in the same order and still skipping the second when the first succeeds, and only consult the gaps when both fail. The two branches that fill OletPipeInfo then depend on two flags rather than on the reference queries themselves. Their bodies need no change, so the naming indexes 0 and 1 and the direction from free end to mating end hold for positional matches too.

Take a pipe from (0,0,0) to (10,0,0) with radius 0.25, and an unconnected olet whose first end is at (5,0,0.26) and last end at (5,0,0.6). Today the result is false. With maxWallGap at 0.02 the gaps come out at about 0.01 and 0.35, so the first end mates and Direction is about (0,0,-0.34). With the ends listed the other way round, the second end mates, with the same direction and the names taken with index 1 for the mating end and 0 for the other. Leaving maxWallGap out gives false in both orders, as now.

Between two ends that both fall inside the allowed gap, the nearer one to the axis should win, which a strict comparison gives. When the gaps are equal there is no sound way to choose. That happens with a one-item list, where First and Last return the same connector and the direction would be a zero vector. I prefer a false result there. A one-item list whose connector really references the pipe still succeeds as it does today.

For the distance I considered building a bound Line between the pipe ends and asking it for the distance. Two things put me off: it refuses very short curves, and past the end of the pipe it measures to the end point. With radius 0.25, a point 0.1 beyond the end on the axis would then look as if it were inside the wall. Projecting onto the axis by hand lets me reject anything before the start or past the end. For the same pipe, an olet end at (10.1,0,0.26) gets an infinite gap and never matches.

Radius is only meaningful on a round connector, so the pipe ends are filtered to round connectors of type End. This should also leave out any tap connectors along the pipe's length. If exactly two do not remain, the gap is infinite for both olet ends, the strict comparison fails and the result is false. Whether the connector radius on a fabrication pipe matches the outer wall or a nominal size still has to be checked against a real model; the caller's allowance probably has to cover that difference.

Tests should pin down both end orders, the default of no positional matching, a connected end winning over a nearer unconnected one, the position past the pipe's end, and the one-item list. Exact contact deserves care: rounding can put a wall point a hair above zero, so a caller should pass a small positive gap rather than 0. The summary comment at the top also needs to say what touching now covers.

@@ -5,6 +5,8 @@
  * name and point, and a direction vector. Connector names come from ConnectorNameService with
  * index 0 for the first connector in the list and 1 for the last, whichever end mates. It returns
  * false when either element is not a FabricationPart or neither end touches the pipe.
+ * Touching means being connected, unless the caller gives a largest wall gap: then, if neither end
+ * is connected, the end nearer the pipe's axis mates when it lies within that gap of the wall.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -27,7 +29,9 @@
             Element oletPipeElement,
             List<Connector> oletPipeEndConnectors,
             Element straightPipeElement,
-            out OletPipeInfo oletPipeInfo)
+            out OletPipeInfo oletPipeInfo,
+            // In feet. Null matches connected ends only.
+            double? maxWallGap = null)
         {
             bool result = false;
             // The out value is a new instance before any check, so callers get a non-null
@@ -45,7 +49,22 @@
 
                     // The first end is tested before the second, so if both reference the pipe the
                     // first end is taken as the mating end.
-                    if (capOrOletConn1.AllRefs.OfType<Connector>().Any(x => x.Owner.Id.Equals(straightPipe.Id)))
+                    bool firstEndMates = capOrOletConn1.AllRefs.OfType<Connector>().Any(x => x.Owner.Id.Equals(straightPipe.Id));
+                    bool secondEndMates = !firstEndMates
+                        && capOrOletConn2.AllRefs.OfType<Connector>().Any(x => x.Owner.Id.Equals(straightPipe.Id));
+
+                    // An olet that only rests on the pipe has no reference to it, so its position
+                    // decides. Equal gaps, as from a one-item list, leave the mating end unknown
+                    // and match nothing.
+                    if (!firstEndMates && !secondEndMates && maxWallGap.HasValue)
+                    {
+                        double firstGap = GetWallGap(capOrOletConn1.Origin, straightPipe);
+                        double secondGap = GetWallGap(capOrOletConn2.Origin, straightPipe);
+                        firstEndMates = firstGap <= maxWallGap.Value && firstGap < secondGap;
+                        secondEndMates = secondGap <= maxWallGap.Value && secondGap < firstGap;
+                    }
+
+                    if (firstEndMates)
                     {
                         // Direction runs from the free end toward the pipe and is not normalized;
                         // a free end at (0,0,1) and a mating end at (0,0,0) give (0,0,-1).
@@ -57,7 +76,7 @@
                         oletPipeInfo.OtherConnPoint = capOrOletConn2.Origin;
                         result = true;
                     }
-                    else if (capOrOletConn2.AllRefs.OfType<Connector>().Any(x => x.Owner.Id.Equals(straightPipe.Id)))
+                    else if (secondEndMates)
                     {
                         oletPipeInfo.Direction = capOrOletConn2.Origin - capOrOletConn1.Origin;
                         oletPipeInfo.MatingConnName = this.connectorNameService.Get(capOrOletConn2, 1, fabricationOletPipe);
@@ -72,5 +91,32 @@
 
             return result;
         }
+
+        // Distance from the point to the pipe wall, negative inside the pipe. It is infinite when the
+        // point lies beyond either pipe end or the pipe does not have exactly two round ends.
+        private static double GetWallGap(XYZ point, FabricationPart straightPipe)
+        {
+            List<Connector> pipeEnds = straightPipe.ConnectorManager.Connectors
+                .OfType<Connector>()
+                .Where(x => x.ConnectorType == ConnectorType.End && x.Shape == ConnectorProfileType.Round)
+                .ToList();
+
+            if (pipeEnds.Count != 2)
+            {
+                return double.PositiveInfinity;
+            }
+
+            XYZ axis = pipeEnds[1].Origin - pipeEnds[0].Origin;
+            XYZ axisDirection = axis.Normalize();
+            XYZ offset = point - pipeEnds[0].Origin;
+            double along = offset.DotProduct(axisDirection);
+
+            if (along < 0 || along > axis.GetLength())
+            {
+                return double.PositiveInfinity;
+            }
+
+            return axisDirection.CrossProduct(offset).GetLength() - pipeEnds[0].Radius;
+        }
     }
 }
